The libfaad wrapper declares a managed NeAACDecConfiguration struct, but nothing uses it. The only way to inspect or change decoder settings is the raw pointer from NeAACDecGetCurrentConfiguration: callers have to marshal the struct themselves, remember to write it back into the decoder's own block, and interpret the bare char result of NeAACDecSetConfiguration. That is easy to get subtly wrong. I'd like a small managed way to read the current configuration, apply a modified one, and adjust a few fields in a single call, with a plain success flag. The existing P/Invoke entry points must stay exactly as they are.

The libfaad class today is a thin set of P/Invoke declarations. For configuration there are two entry points. NeAACDecGetCurrentConfiguration returns an IntPtr to a configuration block owned by the decoder. NeAACDecSetConfiguration takes the decoder handle and a pointer back. Next to them sits NeAACDecConfiguration, a struct with defObjectType, defSampleRate, outputFormat, downMatrix and useOldADTSFormat. Its comment says its layout must match the native structure because it is read through a pointer. Nothing in the class does that reading, though, so every caller has to do the marshalling by hand.

That is where the weakness is. A caller who wants a different output format has to call NeAACDecGetCurrentConfiguration and check for a null pointer. Then they have to use Marshal.PtrToStructure, change the field, and write the struct back with Marshal.StructureToPtr. The write has to go into the same decoder-owned block, not a fresh allocation, because the native side presumably expects its own block and may hold fields the managed struct does not list. Finally they call NeAACDecSetConfiguration and decide what its char result means. Each of those steps is a chance to get it wrong, and the struct's existence suggests the class was meant to handle this.

I plan to add three static helpers to libfaad. GetConfiguration returns a managed copy of the current configuration. SetConfiguration takes a NeAACDecConfiguration, copies it into the decoder's block and applies it. It returns true when NeAACDecSetConfiguration gives back a non-zero char and false otherwise. The native signature in the comment returns an unsigned char, and zero probably means rejection; I still want a test to confirm that against the library. Configure reads the configuration, hands it by ref to a caller-supplied delegate, then applies the result. For that I need a delegate type, ConfigurationEditor, taking the struct by ref. Neither Action nor Func can express a ref parameter. Keeping the struct a value type and editing it through ref means callers can write field assignments directly without copying the struct back themselves.

Both GetConfiguration and SetConfiguration need the configuration pointer and the same null check. A private CurrentConfigurationPointer keeps that in one place. It throws InvalidOperationException with "The decoder returned no configuration." when the native call returns IntPtr.Zero. I prefer an exception over a false return here. A null configuration pointer means the handle is unusable, which is a different kind of failure from the decoder rejecting a setting, and the bool result of SetConfiguration should only mean the latter.

I considered allocating a separate unmanaged buffer with Marshal.AllocHGlobal in SetConfiguration and passing that to NeAACDecSetConfiguration. That would avoid touching decoder memory. I rejected it because NeAACDecSetConfiguration probably reads the full native struct. If the native struct has fields beyond the five the managed one lists, a buffer sized with Marshal.SizeOf would leave them unset or out of range. Writing into the block the decoder handed out keeps any trailing native fields as they were. StructureToPtr is called with fDeleteOld false because the struct holds no reference fields to free.

The struct also needs an explicit marshalling attribute. Its fields are C# char, which is two bytes in managed memory. They only map onto the native unsigned char because default struct marshalling uses CharSet.Ansi. I will state that with [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)], which is the same as the default and so changes nothing at runtime. It just keeps the layout from depending on an unstated default once the struct is actually marshalled. Under those rules the marshalled struct is twelve bytes: defObjectType at offset 0, three bytes of padding, defSampleRate at 4, and outputFormat, downMatrix and useOldADTSFormat at 8, 9 and 10, then one byte of padding. If the chars were two bytes wide, downMatrix would land at 10 and every later field would be misread. I also update the struct's doc comment, since it now says the struct is read only, while SetConfiguration will write it as well.

Here is an example. A caller holding a decoder from NeAACDecOpen wants to change outputFormat. Today they need about six lines of Marshal calls and pointer handling, and nothing stops them from passing a freshly allocated buffer by mistake. Afterwards, Configure(decoder, (ref NeAACDecConfiguration c) => c.outputFormat = (char)2) reads the twelve bytes, sets the byte at offset 8 to 2, writes them back into the same block and returns whether the decoder accepted it. In a second case, NeAACDecGetCurrentConfiguration returns IntPtr.Zero. PtrToStructure would fail with a less helpful error there, but the new code throws InvalidOperationException before any marshalling.

For edge cases, Configure rejects a null editor with ArgumentNullException, so a null delegate does not surface as a NullReferenceException halfway through. If the editor throws, the exception happens before SetConfiguration runs, so the decoder's block is left untouched. That matters because the edit works on a managed copy.

Nothing existing changes. NeAACDecOpen, NeAACDecInit2, NeAACDecClose and the rest keep their signatures, and the test that calls NeAACDecInit2 with a two-byte buffer is unaffected. InteropHelper is not part of this work. Marshal and StructLayout come from System.Runtime.InteropServices, which is already imported, and the generic PtrToStructure overload is part of the standard library.

A test should open a decoder and check the following:
- GetConfiguration followed by SetConfiguration with the unchanged copy returns true.
- Configure changing outputFormat is reflected in a second GetConfiguration call.
- Configure with a null editor throws ArgumentNullException.
- Marshal.SizeOf of NeAACDecConfiguration is twelve, with downMatrix at offset 9, which pins the single-byte char layout.

@@ -58,9 +58,46 @@
 		[DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr NeAACDecGetCurrentConfiguration(IntPtr hpDecoder);
 
+		/// <summary>
+		/// Returns a managed copy of the decoder's current configuration. Changing the copy has
+		/// no effect on the decoder until it is passed to <see cref="SetConfiguration"/>.
+		/// </summary>
+		public static NeAACDecConfiguration GetConfiguration(IntPtr hpDecoder) {
+			return Marshal.PtrToStructure<NeAACDecConfiguration>(CurrentConfigurationPointer(hpDecoder));
+		}
+
+		private static IntPtr CurrentConfigurationPointer(IntPtr hpDecoder) {
+			IntPtr config = NeAACDecGetCurrentConfiguration(hpDecoder);
+			if (config == IntPtr.Zero)
+				throw new InvalidOperationException("The decoder returned no configuration.");
+			return config;
+		}
+
 		//unsigned char AACAPI NeAACDecSetConfiguration(NeAACDecHandle hDecoder, NeAACDecConfigurationPtr config);
 		[DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern char NeAACDecSetConfiguration(IntPtr hpDecoder, IntPtr config);
+
+		/// <summary>
+		/// Copies <paramref name="config"/> into the decoder's own configuration block and
+		/// applies it. Returns false when the decoder rejects the configuration.
+		/// </summary>
+		public static bool SetConfiguration(IntPtr hpDecoder, NeAACDecConfiguration config) {
+			IntPtr current = CurrentConfigurationPointer(hpDecoder);
+			Marshal.StructureToPtr(config, current, false);
+			return NeAACDecSetConfiguration(hpDecoder, current) != '\0';
+		}
+
+		/// <summary>
+		/// Reads the current configuration, lets <paramref name="edit"/> change it and applies
+		/// the result. Returns false when the decoder rejects the configuration.
+		/// </summary>
+		public static bool Configure(IntPtr hpDecoder, ConfigurationEditor edit) {
+			if (edit == null)
+				throw new ArgumentNullException(nameof(edit));
+			var config = GetConfiguration(hpDecoder);
+			edit(ref config);
+			return SetConfiguration(hpDecoder, config);
+		}
 
 		//long AACAPI NeAACDecInit(NeAACDecHandle hDecoder, unsigned char *buffer, unsigned long buffer_size, unsigned long *samplerate, unsigned char *channels);
 		[DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
@@ -86,9 +123,16 @@
 		[DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern char NeAACDecAudioSpecificConfig(IntPtr pBuffer, int buffer_size, IntPtr mp4ASC);
 		/// <summary>
+		/// Changes a configuration in place; used by <see cref="Configure"/>.
+		/// </summary>
+		public delegate void ConfigurationEditor(ref NeAACDecConfiguration config);
+
+		/// <summary>
 		/// Field order and sizes must match the native structure exactly, because it is read
-		/// through a pointer.
+		/// and written through the decoder's pointer by GetConfiguration and SetConfiguration.
+		/// The char fields are marshalled as single bytes, matching the native unsigned char.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public struct NeAACDecConfiguration {
 			public char defObjectType;
 			public int defSampleRate;
